IOperator is one flat contract covering documents, undo and redo, analysis and design runs, and much more. A component that only opens and saves files, or only starts runs, must still depend on all of it, and a small stand-in must implement all of it. Related members also sit far apart: Undo and Redo, for instance, are in different places.

Let callers depend on just the document, history or run commands. IOperator must still offer everything, with the same names and signatures. Only reflection over IOperator's own members, or explicit implementations qualified with its name, may notice.

IOperator is a single interface that declares every application-level command directly. It has no base interfaces, so the only type a caller can ask for is the whole thing. A component that needs nothing but NewDocument and SaveDocument has to accept an object that also promises RunCCDesign and FullRun. That overstates what the component depends on, and it makes any small substitute for the operator expensive to write.

The second problem is that members which belong together are scattered. NewDocument, SaveDocument and SaveNewDocument stand next to each other, but OpenDocument sits after RequestSectionsUtility and AutoSave after RequestSupportsUtility. Undo follows AskSaveCurrentJob, while Redo is squeezed between OpenDocument and RequestSomething. The runs are in three separate clusters. The comment about the document methods has to mention OpenDocument, which is nowhere near it, and the one about ExportT3L mentions QuickExportAndRun in the same way. Comments that have to reach across the interface are a good sign that the grouping exists in the reader's head and not in the types.

I want to make that grouping real by declaring three smaller interfaces, IDocumentOperator, IHistoryOperator and IRunOperator, and letting IOperator extend all three. Each member then has exactly one declaration, in the interface that names its job, and IOperator still offers it by inheritance.

The constraint that shapes everything is compatibility. BuildingSupervisor implements IOperator, and WorkSpacePresenter calls it through a field named superman, with calls such as superman.OpenDocument(filename), superman.Redo() and superman.QuickExportAndRun(). Member lookup on an interface type includes its base interfaces, so those calls bind as before. A class that lists IOperator also implements its bases, and public methods such as NewDocument and ExportT3L satisfy the inherited declarations without any change in the class.

Events deserve a separate thought, because they are easy to break when contracts move. The presenter subscribes to OnThreadStarted and RedoTextChanged through the same field, and the supervisor raises OnThreadCompleted on itself. An inherited event accepts += just as a directly declared one does, and the delegate types stay as they are, so both the subscriptions and the raising code keep working.

I considered simply regrouping the members inside IOperator. That would cure the scattering, but a caller would still have to take everything, so the main complaint would remain. I also considered leaving IOperator alone and adding independent narrow interfaces that repeat some of its signatures. That is worse: an IOperator reference would not convert to the narrow type, and every signature would have two declarations that could drift apart. Inheritance avoids both faults.

Why these three groups and no more? Documents, history and runs are where the spread is worst, and each has a clear boundary in its names. History and runs also have events that a caller needs along with the commands. The utility requests and the loading case methods could be separated in the same way later, but I see less to gain there, and many tiny interfaces would make IOperator harder to read. They stay declared on IOperator itself.

The placement of the thread events is the one judgement call. OnThreadStarted and OnThreadCompleted take plain EventArgs and do not say which operation they concern. The methods that do long work are most probably the runs, and someone who starts a run through the narrow type will want to know when it ends and be able to call BreakThreadOperation. So I put both events and that method in IRunOperator. If other operations raise the events too, nothing is lost, since the members remain reachable from IOperator.

PrepareChecksResults is a smaller case of the same kind. Its name mentions results, but it prepares them and does not ask to show them, so I keep it beside PerformChecks in the run group. AskSaveCurrentJob and AutoSave both go with the documents, next to SaveDocument.

A concrete case shows the difference. Take a component whose constructor should accept only what it needs to call ExportT3L(true) and listen for completion. Today the parameter type must be IOperator, and a stub for it must also supply Undo, SaveNewDocument, RunCS and all the rest. With the new types the parameter can be IRunOperator, the stub supplies two events and fifteen void methods, and the real operator is passed unchanged through an implicit reference conversion. The history contract is smaller still: two events, Undo and Redo.

There is one visible difference, and it concerns reflection. For an interface type, reflection returns only the members declared on it. Today typeof(IOperator).GetMethod("NewDocument") yields a method; afterwards it yields null, and the method is found on IDocumentOperator, which typeof(IOperator).GetInterfaces() returns. I know of no code that does this, but a search for it is worth the minute it takes. The same search should look for explicit implementations written as IOperator.NewDocument, because those would have to name the new declaring interface. The supervisor implements NewDocument, FullRun and others as ordinary public methods, so this probably does not arise.

Assemblies that call the moved members should be rebuilt together with this one, since compiled calls record the declaring interface. That is probably what a normal build of the solution does anyway. No source line in those assemblies should need to change.

The comments have to follow the members. The file header currently describes IOperator as the type that raises all the events and handles documents, so I reword it around the four interfaces. The remarks on ActiveFileName, ExportT3L and FullRun move with what they describe, and the statement that the run methods report no outcome now covers the whole run group, which is true because every method there returns void. I keep the parameter names filename, file and quick exactly as they are, in case a caller uses named arguments.

Tests here are mostly about shape. I would pin that IOperator is assignable to each of the three narrow types, and that the union of its own members and those of its base interfaces contains every name it has today, each declared once. The single declaration matters, because the same method in two base interfaces would make a call through IOperator ambiguous. A small stub that implements only IHistoryOperator, raises RedoTextChanged and is driven through that type would show that the narrow contract stands on its own. Beyond that, an unmodified build of the supervisor and the presenter is the most telling check.

@@ -1,10 +1,11 @@
 /*
  * Declares the operator contract for application-level commands, together with the delegates and
- * enum that its members use. IOperator holds a settable workspace and raises thread start and
- * completion events. It also raises undo and redo text events that carry UndoRedoTextArgs. Its
- * Require methods return view interfaces for the material, section, general, structural, model and
- * grid views. The remaining methods handle documents, utilities, analysis and design runs, results
- * and exit, and most of them return void.
+ * enum that its members use. IDocumentOperator covers documents, IHistoryOperator covers undo and
+ * redo with text events that carry UndoRedoTextArgs, and IRunOperator covers analysis, design and
+ * check runs with the thread start and completion events. IOperator extends all three and adds a
+ * settable workspace, Require methods that return view interfaces for the material, section,
+ * general, structural, model and grid views, and methods for utilities, loading cases, results and
+ * exit, most of which return void.
  */
 using System;
 using BasicOperations;
@@ -47,100 +48,146 @@
         NORMAL,
         LOADS}
 
-    public interface IOperator
-    {
-        /// <summary>
-        /// Workspace has both a getter and a setter, so the operator's workspace can be replaced
-        /// after the operator is created.
-        /// </summary>
-        IWorkSpace Workspace { get; set; }
-
+    /// <summary>
+    /// The document commands. Only OpenDocument and SaveNewDocument take a file name, and
+    /// ActiveFileName can only be read.
+    /// </summary>
+    public interface IDocumentOperator
+    {
+        string ActiveFileName { get; }
+
+        void NewDocument();
+        void OpenDocument(String filename);
+        void SaveDocument();
+
+        /// <summary>
+        /// Saves the new document
+        /// </summary>
+        /// <param name="file"></param>
+        void SaveNewDocument(String file);
+
+        /// <summary>
+        /// Asks to save the current job
+        /// </summary>
+        void AskSaveCurrentJob();
+
+        void AutoSave();
+    }
+
+    /// <summary>
+    /// The undo and redo commands, together with the events that carry their texts.
+    /// </summary>
+    public interface IHistoryOperator
+    {
+        event RedoTextChangedHandler RedoTextChanged;
+        event UndoTextChangedHandler UndoTextChanged;
+
+        void Undo();
+        void Redo();
+    }
+
+    /// <summary>
+    /// The analysis, design and check runs, together with the thread events. All methods return
+    /// nothing, so their signatures report no outcome to the caller.
+    /// </summary>
+    public interface IRunOperator
+    {
         event OnThreadCompletedHandler OnThreadCompleted;
         event OnThreadStartedHandler OnThreadStarted;
-        event RedoTextChangedHandler RedoTextChanged;
-        event UndoTextChangedHandler UndoTextChanged;
-
-        /// <summary>
-        /// Both flags are passed by ref, so ExitApp can read the caller's values and hand changed
-        /// values back; callers must pass assigned variables.
-        /// </summary>
-        void ExitApp(ref bool close,ref bool save_view_state);
-
-        /// <summary>
-        /// Starts a material database requirement proccess.
-        /// </summary>
-        IMaterialListVco RequireMaterialDBView();
-
-        /// <summary>
-        /// Starts a sections database requirement proccess.
-        /// </summary>
-        ISectionCompleteListVco RequireSectionDBView();
-
-        /// <summary>
-        /// Starts a general information requirement proccess.
-        /// </summary>
-        IGeneralVco RequireGeneralView();
-
-        /// <summary>
-        /// Starts a structural members requirement proccess.
-        /// </summary>
-        IStructuralListVco RequireStructuralView();
-
-        /// <summary>
-        /// Starts a modelleing requirement proccess.
-        /// </summary>
-        IMainVco RequireModelView();
-
-        /// <summary>
-        /// Of the document methods, only OpenDocument and SaveNewDocument take a file name, and
-        /// ActiveFileName can only be read.
-        /// </summary>
-        void NewDocument();
-
-        string ActiveFileName { get; }
-        void SaveDocument();
-
-        /// <summary>
-        /// Saves the new document
-        /// </summary>
-        /// <param name="file"></param>
-        void SaveNewDocument(String file);
-
-        /// <summary>
-        /// Asks to save the current job
-        /// </summary>
-        void AskSaveCurrentJob();
-
-        //Undo Methods
-        void Undo();
-        
-        //Automatic Loads Method
-        void GenerateAutoLoads();
-
-        /// <summary>
-        /// Requests a The Grid View
-        /// </summary>
-        IGridVCO RequireGridView();
-
-        //Typicals Import
-        void RequestTypical1();
-
-        //Vign Request
-        void RequestVign();
-        /// <summary>
-        /// RunCS, RunCB and RunMemberDesign take no arguments and return nothing, so their
-        /// signatures report no outcome to the caller.
-        /// </summary>
+
+        void BreakThreadOperation();
+
+        /// <summary>
+        /// ExportT3L takes a quick flag, while ExportAndRunAnalysis and QuickExportAndRun take no
+        /// arguments.
+        /// </summary>
+        void ExportT3L(Boolean quick);
+        void ExportAndRunAnalysis();
+
+        /// <summary>
+        /// FullRun and QuickExportAndRun share their names with the _fullRun and _quickExportAndRun
+        /// members of IRunElement.
+        /// </summary>
+        void FullRun();
+        void QuickExportAndRun();
+
         void RunCS();
         void RunCB();
         void RunMemberDesign();
-        /// <summary>
-        /// ExportT3L takes a quick flag, while ExportAndRunAnalysis and QuickExportAndRun take no
-        /// arguments.
-        /// </summary>
-        void ExportT3L(Boolean quick);
-        void ExportAndRunAnalysis();
+
+        /// <summary>
+        /// Requests execution of member design against std regulations.
+        /// </summary>
+        void RunMemberDesign_Std();
+
+        void RunShearWallDesign();
+        void RunStripDesign();
+        void RunBaseDesign();
+        void RunCCDesign();
+
         void PerformChecks();
+        void PrepareChecksResults();
+    }
+
+    /// <summary>
+    /// The whole operator contract. Code that needs only the document, history or run commands
+    /// can depend on the matching base interface instead.
+    /// </summary>
+    public interface IOperator :
+        IDocumentOperator,
+        IHistoryOperator,
+        IRunOperator
+    {
+        /// <summary>
+        /// Workspace has both a getter and a setter, so the operator's workspace can be replaced
+        /// after the operator is created.
+        /// </summary>
+        IWorkSpace Workspace { get; set; }
+
+        /// <summary>
+        /// Both flags are passed by ref, so ExitApp can read the caller's values and hand changed
+        /// values back; callers must pass assigned variables.
+        /// </summary>
+        void ExitApp(ref bool close,ref bool save_view_state);
+
+        /// <summary>
+        /// Starts a material database requirement proccess.
+        /// </summary>
+        IMaterialListVco RequireMaterialDBView();
+
+        /// <summary>
+        /// Starts a sections database requirement proccess.
+        /// </summary>
+        ISectionCompleteListVco RequireSectionDBView();
+
+        /// <summary>
+        /// Starts a general information requirement proccess.
+        /// </summary>
+        IGeneralVco RequireGeneralView();
+
+        /// <summary>
+        /// Starts a structural members requirement proccess.
+        /// </summary>
+        IStructuralListVco RequireStructuralView();
+
+        /// <summary>
+        /// Starts a modelleing requirement proccess.
+        /// </summary>
+        IMainVco RequireModelView();
+        
+        //Automatic Loads Method
+        void GenerateAutoLoads();
+
+        /// <summary>
+        /// Requests a The Grid View
+        /// </summary>
+        IGridVCO RequireGridView();
+
+        //Typicals Import
+        void RequestTypical1();
+
+        //Vign Request
+        void RequestVign();
         
         void RequestFindUtility();
         void RequestConnectorUtility();
@@ -154,8 +201,6 @@
         void RequestSlabLoadsUtility();
         void RequestSectionsUtility();
         
-        void OpenDocument(String filename);
-        void Redo();
         void RequestSomething();
         void RequestEigenRes();
         void RequestSwayCheck();
@@ -170,11 +215,7 @@
 
         void RequestRemoveSelected();
 
-        void BreakThreadOperation();
-
         void RequestSupportsUtility();
-
-        void AutoSave();
 
         void ColorTool();
         void RequestChecksResults();
@@ -197,32 +238,9 @@
 
         void RemoveUserLoadingCases();
 
-        /// <summary>
-        /// Requests execution of member design against std regulations.
-        /// </summary>
-        void RunMemberDesign_Std();
-
         void RequestPrintingsApplication();
 
         void RequestShearWallsUtility();
-
-        void RunShearWallDesign();
-
-        void RunStripDesign();
-
-        void RunBaseDesign();
-
-        void RunCCDesign();
-
-        void PrepareChecksResults();
-        
-        /// <summary>
-        /// FullRun and QuickExportAndRun share their names with the _fullRun and _quickExportAndRun
-        /// members of IRunElement.
-        /// </summary>
-        void FullRun();
-        
-        void QuickExportAndRun();
         
         void RequestStripUtility();
 
